The memory-full error raised with a free block count and a file size overstates what the file needs when the size is an exact multiple of the block size: a file of exactly one block is reported as needing two. A negative count or size also yields nonsensical figures. Report the true number of blocks, keep one for an empty file, and show the plain memory-full text when either figure is negative.

The two-argument `MemoryFullException` constructor works out the blocks needed as `fileSize / Memory.BlockSize + 1`. Integer division drops the remainder, so the added one is right whenever there is a partial last block and wrong when there isn't. The constructor's own summary admits it gives 2 for a file exactly one block long. The user sees this number when deciding how much to free, so at every exact multiple they are told to clear one block too many.

The same expression accepts negative input without complaint. The interface code calls this constructor with `(int)stream.Length`, and in an unchecked context that cast wraps to a negative number for a stream between 2 GB and 4 GB. A size check probably stops such files earlier, but the constructor shouldn't depend on it. Throwing an argument exception here would be worse than the bad text, because it would replace the memory error the caller is trying to raise. The class already has a sensible message without figures, `MemoryFull`, used by the parameterless constructor, so I fall back to that when either argument is below zero.

For the rounding, I take the quotient and add one only if there is a remainder or the quotient is zero. The usual shortcut of adding `BlockSize - 1` before dividing can overflow an `int` near its maximum, and it would turn an empty file into 0 blocks. Zero gives 1 today, and saying that a file needs no blocks while refusing it for lack of memory would be odd, so I keep that answer. The count is held in a `long`, which prints the same digits and leaves the increment no room to overflow. Since a base constructor argument has to be a single expression, the choice of text goes into a private static method, with the block count in another beside it.

Suppose `Memory.BlockSize` is 256. A `fileSize` of 512 gives 3 under the present expression and 2 under the new one. A size of 513 gives 3 both ways, and 100 gives 1 both ways. A size of -1000 gives -2 today, since the division truncates to -3; afterwards the message is the `MemoryFull` text with no figures at all. The constructor signatures stay as they are, so existing throws compile unchanged and only the message text differs.

Tests should pin the message for sizes of 0, one byte, `Memory.BlockSize`, one byte more than that, and twice the block size, plus a negative value for each argument in turn. It still has to be checked how the throwing code decides that a file doesn't fit: if it also adds one unconditionally, an exact multiple could be refused with a free count equal to the needed count, and that comparison would want the same correction.

@@ -88,16 +88,42 @@
 	public class MemoryFullException : DigiSerialException
 	{
 		
+		/// <summary>
+		/// Picks the message for a file that does not fit. A negative count or size cannot be real,
+		/// so it gives the plain memory-full text instead of meaningless figures.
+		/// </summary>
+		private static string DescribeShortage(int freeBlocks, int fileSize)
+		{
+			if (freeBlocks < 0 || fileSize < 0)
+			{
+				return My.Resources.Resources.MemoryFull;
+			}
+			return string.Format(My.Resources.Resources.MemoryNearlyFull, freeBlocks, BlocksNeeded(fileSize));
+		}
+		
+		/// <summary>
+		/// Rounds fileSize up to whole blocks, with one block as the least.
+		/// </summary>
+		private static long BlocksNeeded(int fileSize)
+		{
+			long blocks = fileSize / Memory.BlockSize;
+			if (blocks == 0 || fileSize % Memory.BlockSize != 0)
+			{
+				blocks++;
+			}
+			return blocks;
+		}
+		
 		public MemoryFullException() : base(My.Resources.Resources.MemoryFull)
 		{
 		}
 		
 		/// <summary>
 		/// Formats the nearly-full text with the free block count and the blocks the file needs,
-		/// computed as fileSize / Memory.BlockSize + 1. This gives 1 for a fileSize of 0 and 2 for
-		/// a file exactly one block long.
+		/// rounded up to whole blocks. An empty file counts as one block. If either argument is
+		/// negative, the message is the plain memory-full text.
 		/// </summary>
-		public MemoryFullException(int freeBlocks, int fileSize) : base(string.Format(My.Resources.Resources.MemoryNearlyFull, freeBlocks, checked(fileSize / Memory.BlockSize + 1)))
+		public MemoryFullException(int freeBlocks, int fileSize) : base(DescribeShortage(freeBlocks, fileSize))
 		{
 		}
 	}
